A token value and its secret belong together, but they can only be changed one at a time. A caller with a fresh pair has to set one and then the other, and in between the object holds the new value beside the old secret, ready to be read or written to disk like that. Each step also deletes the file and rebuilds the wrapped object. Callers should be able to replace both in one step and learn whether anything was replaced. A pair with a null or empty half, or one already held, should change nothing. The existing properties must behave as they do now.

The class wraps a value and a secret that only mean something as a pair, yet the only ways to change them are the TokenValue and TokenSecret setters. Each one deletes the file on disk if it exists, creates a new CloudStorageDeviceAuthorizeTokenFile with a freshly sized SimpleStringEncryptor, and then fills in both strings, one from the argument and the other from its mirrored field. That is right when a single half changes, but awkward when both do, which I expect to be the usual case after a new authorization.

Take an object holding the value "aaaa" and the secret "bbbb", and a caller who has "cccccc" and "dddd". Assigning TokenValue builds an object with "cccccc" and, through this.tokenSecret, "bbbb". That combination was never issued by anyone. Only when TokenSecret is assigned does a second object appear with "cccccc" and "dddd". If something reads the pair, or calls WriteTokenFile, between the two assignments, it gets the mixed pair. If the second assignment is never reached because of an exception in the caller, the mixed pair simply stays.

The cost is doubled as well: two wrapped objects and two encryptors for one logical change, with the existence check and the possible delete run twice. That is minor beside the mismatch, but it has the same cause, namely that there is no operation taking both strings.

So I want a public method, SetToken, that takes the value and the secret and does one rebuild. With the example above it goes straight from "aaaa" and "bbbb" to "cccccc" and "dddd", sizes the encryptor as (6 + 4) * factor, and returns true. The two assignments also end at a capacity covering those ten characters, so the final object is sized the same; what disappears is the intermediate step.

I considered implementing SetToken by assigning the two properties in turn. That would save the caller a line, but it would keep the double rebuild and the mixed state inside the method, and a failure halfway would leave exactly the state I want to avoid. I also considered letting the setters defer their rebuild until the other half arrives, but then code that changes only one half would see different results, and there is no way to tell which kind of caller is assigning.

The steps the setters share move into a private Rebuild, which takes the capacity and both strings. I keep the capacity as a parameter rather than computing it there. The setters take the other half's length from the wrapped object, while the string they carry over comes from the mirrored field, and those two could differ. Recomputing it centrally might give the encryptor a different size on an existing path, so each setter keeps its own sum and passes it on. Rebuild also keeps the present order: delete the file, create the object, then update mirror and wrapped object for the value, followed by the secret.

For input that makes no usable pair, SetToken refuses when either string is null or empty, returning false before anything is touched. Accepting just one half would bring back the mismatch under another name. Throwing is possible too, but a boolean lets a caller react without a try block, and it also covers the case where the pair is already held, so a caller can skip an unnecessary write when the answer is false.

The already-held check needs some care. The header says the private fields decide whether a set changes anything, but for the new method I compare with the wrapped object's TokenValue and TokenSecret. ReleaseToken probably clears the wrapped token without resetting the mirrored fields; that still has to be checked. If so, comparing with the mirrors would silently ignore someone authorizing again with the same pair. Both arguments are known to be non-null by then, so calling Equals on them is safe even if the wrapped object returns null. The header comment has to state this difference, since its present wording covers every set.

SetToken does not write to disk. The setters delete the old file and leave the writing to WriteTokenFile, and the new method follows the same contract, so a caller who replaces the pair and forgets to write ends up with no file. The method's summary says so, because that is the one surprise a new caller could meet.

A test should start from a stored pair, call SetToken with a new one, and check that it returns true, that both getters give the new strings and that the old file is gone until WriteTokenFile runs. Repeating the call with the same pair, or passing an empty secret, should return false and leave a written file in place. It is also worth pinning that assigning only TokenValue still carries the old secret over, since both setters now go through Rebuild.

@@ -1,9 +1,10 @@
 /*
  * Wraps a stored token value and secret pair, reading both from a token file when the object is
- * built. Each setter rebuilds the underlying token file object rather than editing it in place.
- * Before rebuilding, it sizes the encryptor from the combined length of the two strings and
- * deletes the file on disk. The private fields mirror the last values set and decide whether a set
- * changes anything, while the getters read from the wrapped object.
+ * built. Each setter, and SetToken for both strings at once, rebuilds the underlying token file
+ * object rather than editing it in place. Before rebuilding, the encryptor is sized from the
+ * combined length of the two strings and the file on disk is deleted. The private fields mirror
+ * the last values set and decide whether a setter changes anything, while the getters read from
+ * the wrapped object, which is also what SetToken compares with.
  */
 using System;
 using System.IO;
@@ -55,16 +56,9 @@
 
                 if (m_tokenFile.TokenSecret != null) cap += m_tokenFile.TokenSecret.Length * factor;
 
-                // The file on disk is removed, and the setter calls no write, so only
-                // WriteTokenFile here writes it.
-                if (File.Exists(fileName))
-                    File.Delete(fileName);
-
-                m_tokenFile = new CloudStorageDeviceAuthorizeTokenFile(fileName, new SimpleStringEncryptor(cap, null));
-                m_tokenFile.TokenValue = this.tokenValue = value;
                 // The secret is carried over from the mirrored field, not read back from the old
                 // file object.
-                m_tokenFile.TokenSecret = this.tokenSecret;
+                Rebuild(cap, value, this.tokenSecret);
             }
         }
         public string TokenSecret
@@ -81,16 +75,32 @@
 
                 if (m_tokenFile.TokenValue != null) cap += m_tokenFile.TokenValue.Length * factor;
 
-                if (File.Exists(fileName))
-                    File.Delete(fileName);
-
-                m_tokenFile = new CloudStorageDeviceAuthorizeTokenFile(fileName, new SimpleStringEncryptor(cap, null));
-                m_tokenFile.TokenValue = this.tokenValue;
-                m_tokenFile.TokenSecret = this.tokenSecret = value;
+                Rebuild(cap, this.tokenValue, value);
             }
         }
 
         public bool HasToken { get { return m_tokenFile.HasToken; } }
+
+        /// <summary>
+        /// Replaces the value and the secret together with a single rebuild, so that a caller never
+        /// sees the new value beside the old secret. Like the setters, it deletes the file on disk
+        /// and does not write a new one; call WriteTokenFile for that.
+        /// </summary>
+        /// <returns>
+        /// true if the pair was replaced; false if either string is null or empty, or if this pair
+        /// is already held. When false, the file object and disk are untouched.
+        /// </returns>
+        public bool SetToken(string value, string secret)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(secret)) return false;
+
+            // Compared with the wrapped object rather than the mirrored fields, so that a pair the
+            // wrapped object no longer holds can be set again.
+            if (value.Equals(m_tokenFile.TokenValue) && secret.Equals(m_tokenFile.TokenSecret)) return false;
+
+            Rebuild((value.Length + secret.Length) * factor, value, secret);
+            return true;
+        }
 
         public void ReleaseToken()
         {
@@ -107,5 +117,21 @@
             m_tokenFile.Delete();
         }
 
+        /// <summary>
+        /// Replaces the wrapped object with a new one of the given capacity that holds both strings,
+        /// and updates the mirrored fields.
+        /// </summary>
+        void Rebuild(int cap, string value, string secret)
+        {
+            // The file on disk is removed and not written again here, so only WriteTokenFile
+            // writes it.
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+
+            m_tokenFile = new CloudStorageDeviceAuthorizeTokenFile(fileName, new SimpleStringEncryptor(cap, null));
+            m_tokenFile.TokenValue = this.tokenValue = value;
+            m_tokenFile.TokenSecret = this.tokenSecret = secret;
+        }
+
     }
 }
